Fit height destinations can only be created one page at a time. Anyone who wants one for each page of a range, for instance to build an outline, has to write the loop themselves, and a null page in the middle only shows up after destinations for the earlier pages already exist in the target document. We want a single call that takes a target document, several pages and one fit setting and returns the destinations in page order. It should reject a bad set of pages before it creates anything. Creating a single destination must behave as it does today.

Today the only way to make one of these destinations is Create, which works on a single page. It rejects a null targetDocument or page, calls NativeBase.Init, makes one native call with the two handles and fitActualContent, turns a zero handle into an exception through ThrowLastError(false), and wraps the handle with CreateDynamicObject. That is right for one page, but there is nothing for a set of pages that share the same fit setting.

The cost of the missing call is more than a few lines of loop in the caller. Create can only judge the page it is given. Take three pages where the third is null, with fitActualContent true. A caller looping over Create gets two destinations from the native library, and then the third call throws ArgumentNullException for "page". The two earlier objects have already been created in the target document by then, and the caller holds a half-built result that it has to deal with.

I want a static method beside Create that takes the document, an IEnumerable of Page and the flag, and returns an IList of FitHeightDestination. I call it CreateForPages, because it follows the parameter order and meaning of Create and differs only in the plural. IEnumerable as input lets callers pass an array, a list or a filtered query. After its two null checks it copies the sequence into a List before anything else happens, so a lazy sequence is read once and an exception raised while reading it surfaces before any native creation call. If that copy contains null, the method throws ArgumentException for "pages". With the same three pages as above, the caller now gets that exception and no destination is created at all.

The native step has to be the same in both paths, including the zero handle check. The obvious alternative is to call the public Create from the loop. That would work, but it would repeat the null checks and NativeBase.Init for every page although the batch has done both already. I prefer to move the native call, the check and the wrapping into a private helper, CreateOnPage, that both methods use. Create keeps its two null checks and its Init call in the same order and then hands over, so for one valid document and page it makes the same native call with the same values and returns the same kind of object. The comment explaining why a zero handle must mean a native failure moves with the check, and it now speaks of callers rejecting nulls, because the checks no longer stand above it.

A few edge cases need a decision. An empty sequence gives an empty list, since asking for no destinations is not an error. A page that appears twice gives two separate destinations, which keeps the result aligned index by index with the input; silently dropping duplicates would break that. A null document or a null sequence throws ArgumentNullException, as a null argument to Create does.

One case cannot be made all or nothing. If the native library refuses a page halfway through, ThrowLastError(false) raises its exception, and the destinations made for earlier pages probably remain in the target document. I know of no native call to take them back, so I state in the method's documentation that no list is returned and that earlier destinations may already exist, instead of implying a rollback.

The rest of the program is not disturbed. Destination and DirectDestination each construct this class directly from a handle, and neither the constructor nor CreateDynamicObject changes. The only new dependency is System.Collections.Generic, and the class documentation gains a remark that points readers to the right method for one page or several.

Tests should pin down that three pages give three destinations in the same order, each reporting the FitActualContent value that was passed, once with true and once with false. An empty array should give a count of zero. A sequence with null in last position should throw ArgumentException with the parameter name "pages", and a null sequence should throw ArgumentNullException. For Create, one check that a null page still throws ArgumentNullException for "page" and one ordinary creation are enough to guard the shared helper.

@@ -1,11 +1,16 @@
 using TalvoDor.Toolbox.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace TalvoDor.Toolbox.Pdf.Navigation
 {
     /// <summary>
     /// Class for fit height destinations.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Create"/> for a single page and <see cref="CreateForPages"/> for several pages
+    /// that share the same fit setting.
+    /// </remarks>
     public class FitHeightDestination : DirectDestination
     {
         internal FitHeightDestination(IntPtr handle) : base(handle)
@@ -15,6 +20,17 @@
         internal static new FitHeightDestination CreateDynamicObject(IntPtr handle)
         {
             return new FitHeightDestination(handle);
+        }
+
+        private static FitHeightDestination CreateOnPage(Document targetDocument, Page page, bool fitActualContent)
+        {
+            // Callers reject null arguments first, so a zero handle here always comes from a native
+            // failure.
+            var retHandle = PtxPdfNav_FitHeightDestination_Create(targetDocument.Handle, page.Handle, fitActualContent);
+            if (retHandle == IntPtr.Zero)
+                Toolbox.Internal.NativeBase.ThrowLastError(false);
+
+            return CreateDynamicObject(retHandle);
         }
 
         #region Native methods
@@ -49,13 +65,33 @@
 
             NativeBase.Init();
 
-            // Null arguments were rejected above, so a zero handle here always comes from a native
-            // failure.
-            var retHandle = PtxPdfNav_FitHeightDestination_Create(targetDocument.Handle, page.Handle, fitActualContent);
-            if (retHandle == IntPtr.Zero)
-                Toolbox.Internal.NativeBase.ThrowLastError(false);
+            return CreateOnPage(targetDocument, page, fitActualContent);
+        }
 
-            return CreateDynamicObject(retHandle);
+        /// <summary>
+        /// Creates a new fit height destination for each of the given pages.
+        /// If creation fails for a page, no list is returned, but destinations for earlier pages may already exist.
+        /// </summary>
+        /// <param name="targetDocument">Document in which the destinations are created.</param>
+        /// <param name="pages">Pages on which the destinations are created. Must not contain null.</param>
+        /// <param name="fitActualContent">True if the viewer should fit the requested vertical coordinate in the window as tightly as possible.</param>
+        /// <returns>The new fit height destinations, in the order of the pages.</returns>
+        public static IList<FitHeightDestination> CreateForPages(Document targetDocument, IEnumerable<Page> pages, bool fitActualContent)
+        {
+            if (targetDocument == null) throw new ArgumentNullException("targetDocument");
+            if (pages == null) throw new ArgumentNullException("pages");
+
+            // Check all pages up front, so that a null page is rejected before anything is created.
+            var pageList = new List<Page>(pages);
+            if (pageList.Contains(null)) throw new ArgumentException("The pages must not contain null.", "pages");
+
+            NativeBase.Init();
+
+            var destinations = new List<FitHeightDestination>(pageList.Count);
+            foreach (var page in pageList)
+                destinations.Add(CreateOnPage(targetDocument, page, fitActualContent));
+
+            return destinations;
         }
         #endregion
 
